The settings dialog is only checked from a muted start. In that check music is switched on once and scientific notation is switched on once. Nothing covers the other directions:
- switching sound off or on,
- switching music off from a normal start,
- turning scientific notation back off.

Each of these should reach the mixer or the number formatting, not just change an icon. A sound-off choice made in a normal start should also survive a restart. Cover these, and make a settings switch and its resulting icon easy to check together, so these checks stay short and readable.

The only settings coverage today is the muted-start test. It boots, presses StartMuted, and asserts both mixer parameters at -80. It then clicks Music and ScientificNotation once each, checks the three icons through Icon, and checks the music volume of 0. It also checks that BigIntegerUtil.Abbreviate turns "12345678" into "1.234e7". After a pause and a fresh Start it checks that music stays at 0, effects stay at -80, and the notation icon stays checked. Every toggle there moves in one direction only: music from off to on, notation from off to on. Sound is never clicked at all.

That leaves clear gaps. A bug where the Sound toggle updates its sprite but never writes EffectsVolume would pass. So would one where switching music off from a normal start leaves MusicVolume at 0. So would one where notation can be turned on but not back off. The persistence check only covers the muted-start path. Nothing shows that a choice made after a normal start, sound off in particular, is kept.

I want to add two cases. The first starts normally and checks that both volumes are 0 and both icons show on. It switches Sound off and checks EffectsVolume at -80 while MusicVolume stays at 0, so the two parameters are proven independent in this direction too. It then switches Music off, switches both back on, and expects 0 for both. Last, it turns notation on and then off. The second case is the mirror of the muted test: a normal start, Sound switched off, a pause and a fresh Start. Then it expects music at 0, effects at -80, music_on and sound_off icons.

Every switch in these cases is a Click on "GameSettingsDialog/<name>" followed by Icon("<name>/Icon"). Written out, each switch costs two lines, and the path pairs can drift apart. So I give the file a small helper that clicks a named toggle in the open dialog and returns the sprite name its icon shows afterwards. It has to be an instance method because Click belongs to the base test, unlike the static Icon and Volume. I also use it in the muted-start test for the Music and ScientificNotation clicks, without dropping any check. Those two icons are now asserted right after their own click, and the music icon is still asserted after both clicks, next to the sound icon. So that test gets slightly stricter, not looser. The header comment gets updated to mention toggles that switch both ways and the helper that switches them.

I considered giving Icon an option to click first, but Icon is a static reader that only needs an open dialog. Mixing a click into it would blur that. A second helper that composes Click and Icon keeps each one doing one thing.

I have no name for the unchecked notation sprite, and no literal for the plain abbreviation of 12345678 with notation off. Neither appears anywhere in the file. The muted-start test turns notation on with a single click, so it is off by default. So the new case reads both the icon and Abbreviate's result before the first switch. It asserts that they are not "settings_checked" and not "1.234e7". After switching on and back off, it compares against those captured values. That pins "back off means exactly as before" without guessing texts.

For an example, take the existing muted start. After clicking Music, Volume("MusicVolume") is 0 and Volume("EffectsVolume") is -80, with the sound_off icon. In the new normal-start case, clicking Sound gives the opposite split: EffectsVolume -80, MusicVolume 0, and Toggle("Sound") returns "settings_sound_off". Turning notation on makes Abbreviate of "12345678" give "1.234e7", as the muted test already requires. Turning it off must give back whatever it gave at the start, which the case asserts is something else.

Some points are inferred. A normal Start probably leaves both mixer values at 0 and shows "settings_music_on" and "settings_sound_on". That follows from 0 being the on value in the muted test and from the on/off sprite names it uses, but the first assertions of the new case pin it down anyway. Calling Start twice with a pause in between should behave as in the muted test, which boots again on the same folder after a pause. Every new case ends with Assert.Empty(Host.errors), like its neighbours.

Edge cases are mostly about order. The settings dialog must be open before any Icon or toggle call, since Icon throws otherwise. Each case opens it through GameNavigation/Settings right before switching. In the restart case it is opened again after the second Start. The new helper runs Click's frames before reading the sprite, so the icon it returns reflects the click.

@@ -1,9 +1,9 @@
 /*
  * Checks the menus and dialogs around the game through the test host: news order, help paging, a
- * muted start and settings that persist, the ratings prompt, switching to the event and back, the
- * Escape key, stats, and the More page's trophies, retire info and reset. Small helpers send key
- * presses, read icon sprites from the settings dialog, read mixer volumes by reflection and tap
- * away announcements without waiting for one.
+ * muted start, settings toggles that switch both ways and persist, the ratings prompt, switching to
+ * the event and back, the Escape key, stats, and the More page's trophies, retire info and reset.
+ * Small helpers send key presses, switch settings toggles and read their icon sprites, read mixer
+ * volumes by reflection and tap away announcements without waiting for one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +28,14 @@
 			// Throws if no settings dialog is open or the child or its Image is missing; every
 			// call here comes right after the dialog was opened.
 			return Object.FindObjectOfType<GameSettingsDialog>().transform.Find(path).GetComponent<Image>().sprite.name;
+		}
+
+		private string Toggle(string setting)
+		{
+			// Clicks a toggle in the open settings dialog and returns the icon it shows afterwards,
+			// so each switch and its result can be checked in one line.
+			Click("GameSettingsDialog/" + setting);
+			return Icon(setting + "/Icon");
 		}
 
 		private static float Volume(string parameter)
@@ -93,6 +101,40 @@
 		}
 
 		[Fact]
+		public void SettingsTogglesSwitchOffAndBackOnInANormalStart()
+		{
+			// A normal start plays both music and sound, so each toggle is switched off and then on
+			// again, and every switch must reach the mixer, not just the icon.
+			Start();
+			Assert.Equal(0f, Volume("MusicVolume"));
+			Assert.Equal(0f, Volume("EffectsVolume"));
+			Click("GameNavigation/Settings");
+			Assert.Equal("settings_music_on", Icon("Music/Icon"));
+			Assert.Equal("settings_sound_on", Icon("Sound/Icon"));
+			Assert.Equal("settings_sound_off", Toggle("Sound"));
+			Assert.Equal(-80f, Volume("EffectsVolume"));
+			// Only sound is off, so the music keeps playing.
+			Assert.Equal(0f, Volume("MusicVolume"));
+			Assert.Equal("settings_music_off", Toggle("Music"));
+			Assert.Equal(-80f, Volume("MusicVolume"));
+			Assert.Equal("settings_sound_on", Toggle("Sound"));
+			Assert.Equal("settings_music_on", Toggle("Music"));
+			Assert.Equal(0f, Volume("MusicVolume"));
+			Assert.Equal(0f, Volume("EffectsVolume"));
+			// Scientific notation starts off, so two switches must give back the same icon and the
+			// same plain abbreviation as before the first one.
+			string uncheckedIcon = Icon("ScientificNotation/Icon");
+			string plain = BigIntegerUtil.Abbreviate(new BigInteger("12345678"));
+			Assert.NotEqual("settings_checked", uncheckedIcon);
+			Assert.NotEqual("1.234e7", plain);
+			Assert.Equal("settings_checked", Toggle("ScientificNotation"));
+			Assert.Equal("1.234e7", BigIntegerUtil.Abbreviate(new BigInteger("12345678")));
+			Assert.Equal(uncheckedIcon, Toggle("ScientificNotation"));
+			Assert.Equal(plain, BigIntegerUtil.Abbreviate(new BigInteger("12345678")));
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
 		public void StartMutedAndSettingsTogglesAreKeptAfterARestart()
 		{
 			// Boot stops at the start menu, so the muted start button can be pressed in place of
@@ -106,11 +148,10 @@
 			Assert.Equal("settings_music_off", Icon("Music/Icon"));
 			// Music is turned back on while sound stays off, so the two mixer values now differ: 0
 			// for music and -80 for effects.
-			Click("GameSettingsDialog/Music");
-			Click("GameSettingsDialog/ScientificNotation");
+			Assert.Equal("settings_music_on", Toggle("Music"));
+			Assert.Equal("settings_checked", Toggle("ScientificNotation"));
 			Assert.Equal("settings_music_on", Icon("Music/Icon"));
 			Assert.Equal("settings_sound_off", Icon("Sound/Icon"));
-			Assert.Equal("settings_checked", Icon("ScientificNotation/Icon"));
 			Assert.Equal(0f, Volume("MusicVolume"));
 			// The notation toggle must reach the number formatting itself, not just the dialog
 			// icon.
@@ -125,6 +166,25 @@
 			Assert.Equal(-80f, Volume("EffectsVolume"));
 			Click("GameNavigation/Settings");
 			Assert.Equal("settings_checked", Icon("ScientificNotation/Icon"));
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void SoundSwitchedOffInANormalStartStaysOffAfterARestart()
+		{
+			// The mirror of the muted start: only sound is switched off, and after the pause and a
+			// fresh Start the effects stay silent while the music plays.
+			Start();
+			Click("GameNavigation/Settings");
+			Assert.Equal("settings_sound_off", Toggle("Sound"));
+			Host.Execute("pause");
+			Host.RunFor(1f);
+			Start();
+			Assert.Equal(0f, Volume("MusicVolume"));
+			Assert.Equal(-80f, Volume("EffectsVolume"));
+			Click("GameNavigation/Settings");
+			Assert.Equal("settings_music_on", Icon("Music/Icon"));
+			Assert.Equal("settings_sound_off", Icon("Sound/Icon"));
 			Assert.Empty(Host.errors);
 		}
 
